When vBCFCPSTRet, pFCPSTRet and vFCPSTRet are only partly filled, the conversion error says that the three must appear together or not at all, but not which of them is missing. Whoever corrects the input has to count columns by hand. The error should keep its present wording and also name the fields that were not supplied.

The rule itself should also hold for lines that end early. Today a line with fewer than three entries is rejected even when everything on it is blank, although leaving all three out is allowed. That case should raise no group error.

The group check takes up to three entries from the line and has two ways to fail. If it gets one or two entries, it reports the error without looking at their content. If it gets three, it reports when some are blank and some are not. Both branches build the same error with the same sentence, tagged vBCFCPSTRet, so the reader learns that the group is inconsistent but not where.

The two complaints share a cause. The code asks how many entries there are and then, separately, whether they are mixed, and never works out which named field each position stands for. As strings, pFCPSTRet and vFCPSTRet exist only inside the message text. Once each position is paired with its name, one question covers everything: which of the three are not supplied? None missing is fine, all three missing is fine, and anything in between is an error that can list the missing names. An entry beyond the end of the line is simply not supplied, which makes the separate length branch unnecessary.

Take a line holding 100.00, blank, 2.00. At present it passes the length test, fails the mixed test and yields the general sentence. Under the new rule it still yields exactly one error, with that sentence followed by "Não informado(s): pFCPSTRet." A line holding only 100.00 is rejected today for its length; it stays rejected, and the text now ends with pFCPSTRet, vFCPSTRet. A line holding a single blank entry is rejected today, yet under the new rule all three names count as missing, so the group check stays silent.

Short lines holding only blanks, one or two of them, are the only ones where an error disappears, so I want to be sure that is right. The message itself says that the fields may be left out, and a blank entry with nothing after it supplies none of them. An input that drops trailing empty columns probably produces just this shape. If the missing columns matter for other reasons, the inherited Verify still runs afterwards, and the chains for the other fields can probably complain on their own account; what they do with a short line still has to be checked, but it is not this group rule's business.

I considered raising one error per missing field, each tagged with its own name. It would be more precise in the tag, but it would turn one broken rule into two errors for a line such as 100.00 alone, and anything that looks for this error under vBCFCPSTRet would stop finding it. Keeping a single error, the same tag and the same opening sentence, with the names at the end, gives the user the information at less risk. Only a comparison against the full message text would notice the longer wording.

The check moves into a private method, which leaves ExecuteChain with the decision of when to run it. The call stays inside the existing try, so an exception raised there is still turned into an error. The condition on Tag and on a non-empty line stays too, so other tags skip the check as they do now. The NFe 4.00 chain setup for the ICMS 20 to 61 groups constructs this class, and its constructor calls need no adjustment. The comment at the top of the file has to mention that absent entries count as blank and that the error names the fields.

Tests should pin down three full entries and three blank ones, both without a group error, then each single gap with its exact field name. They should also cover one filled entry alone, two filled entries with the third absent, and short lines holding only blanks. Whitespace-only entries deserve a case as well, since they count as blank both before and after. Finally, a test should confirm that a partly filled group gives one group error tagged vBCFCPSTRet, not one for each missing field.

@@ -1,8 +1,9 @@
 /*
  * Requires the vBCFCPSTRet, pFCPSTRet and vFCPSTRet entries to be all filled or all blank, then
  * passes the line to the inherited Verify. Only the instance tagged vBCFCPSTRet runs the group
- * check on the first three entries of line; other tags go straight to Verify. A group error is
- * written to command.Engine and Verify still runs afterwards.
+ * check on the first three entries of line, counting an absent entry as blank; other tags go
+ * straight to Verify. A group error names the blank fields and is written to command.Engine;
+ * Verify still runs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class Icms60vBCFCPSTRetpFCPSTRetvFCPSTRetChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        // Same order as the first three entries of line when Tag is vBCFCPSTRet.
+        private static readonly string[] CamposFcpStRet = { "vBCFCPSTRet", "pFCPSTRet", "vFCPSTRet" };
+
         public Icms60vBCFCPSTRetpFCPSTRetvFCPSTRetChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces) { }
 
         public Icms60vBCFCPSTRetpFCPSTRetvFCPSTRetChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces, bool variableDecimalLenght, int maxIntegerDigits, int minDecimalDigits) : base(next, id, group, tag, empty, max, decimalPlaces, variableDecimalLenght, maxIntegerDigits, minDecimalDigits) { }
@@ -25,20 +29,7 @@
             {
                 if (Tag == "vBCFCPSTRet" && line.Count > 0)
                 {
-                    var dadosGrupo = line.Take(3).ToList();
-
-                    // Because line.Count > 0, Count here is 1 or 2, so any line shorter than three
-                    // entries is rejected, even a single blank one.
-                    if (dadosGrupo.Count > 0 && dadosGrupo.Count < 3)
-                    {
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPSTRet", $"Os campos vBCFCPSTRet, pFCPSTRet e vFCPSTRet devem aparecer em conjunto ou não serem informados."));
-                    }
-                    else if (!dadosGrupo.All(string.IsNullOrWhiteSpace) && dadosGrupo.Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                        // Reached only with exactly three entries: a mix such as 100.00, blank,
-                        // 2.00 is rejected, while all blank or all filled passes.
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPSTRet", $"Os campos vBCFCPSTRet, pFCPSTRet e vFCPSTRet devem aparecer em conjunto ou não serem informados."));
-                    }
+                    VerifyFcpStRetGroup(line, command);
                 }
 
                 // Runs for every Tag, whether or not a group error was reported.
@@ -57,5 +48,22 @@
                     string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        private void VerifyFcpStRetGroup(List<string> line, ITransformToXmlCommand command)
+        {
+            // An entry past the end of line counts as blank: 100.00 alone is rejected, while a
+            // short line with nothing filled passes.
+            var naoInformados = CamposFcpStRet
+                .Where((campo, i) => i >= line.Count || string.IsNullOrWhiteSpace(line[i]))
+                .ToList();
+
+            if (naoInformados.Count == 0 || naoInformados.Count == CamposFcpStRet.Length)
+            {
+                return;
+            }
+
+            var campos = string.Join(", ", naoInformados);
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPSTRet", $"Os campos vBCFCPSTRet, pFCPSTRet e vFCPSTRet devem aparecer em conjunto ou não serem informados. Não informado(s): {campos}."));
+        }
     }
 }
